The heavy guard's second combat form doesn't always match the state of its shield. A guard killed during the transition clip still drops the shield decal, takes the second set of clips and is shifted 20 units. A guard that spawns with no shield never reaches the second form at all. After a normal transition, a critical melee hit can still select the first form's critical clip. A guard should change form only if it survives the transition, start in the second form when it has no shield, and use only second-form melee clips once changed.

The second form is meant to be what a heavy guard fights in once its shield is gone. Today that holds only on the ordinary path, where a shielded guard loses its shield, lives through the clip and then attacks without a critical. Three other paths leave the guard's form and its shield out of step, and all three come from the same cause: the form exists only as a run of assignments at the end of CoChangeState, and nothing records which form the guard is in.

The clearest case is death during the transition. The loop around playClip stops when IsDead becomes true, but it also stops when the clip simply ends, and the code below makes no distinction between the two. A dead guard therefore goes on to spawn FxShieldDecal, have its clips replaced and have XYZ moved. With MoveDirectionX at 1 and x at 300, a guard killed halfway through the clip ends up at 280, a visible jump for a body that never finished the animation the shift presumably compensates for. With the new check it stays at 300, while a surviving guard still moves to 280.

I test IsDead after the loop instead of remembering why the loop ended. That also covers a guard that dies on the very last step, where MoveNext returns false and the unit is dead as well, and one that is already dead before the clip advances at all. The early exit comes after HiddenBySpecial is set back to false, and it clears CustomMainLoopAction before leaving, so a dead guard gets the same health bar and main loop cleanup as it does now. Only the decal, the clip swap and the shift are skipped.

The second case is a guard whose ShieldMax is zero or below. The existing comment in InitHuman admits that the form never changes then, because the handler requires a positive lastShieldValue. Such a guard keeps fighting with the shielded clips for its whole life although it has no shield to lose. CreatureTemplate maps h_heavyGuard to this behaviour, so any variation in the starting shield probably comes from the creature's health data, and this class is the sensible place to handle it.

For that guard I enter the second form directly in InitHuman. Queuing CoChangeState there would be the smaller step, but it would play a shield-breaking clip, drop a decal for a shield that never existed and push the guard 20 units from its spawn point. So the clip assignments move into EnterShieldlessForm, which touches nothing but the form, and the coroutine keeps the decal and the shift for itself. With ShieldMax at 0, ClipIdle is the Idle2 hash when InitHuman returns; with ShieldMax at 50 it is left alone and the guard subscribes to Changed as before. The shieldless guard no longer subscribes, which costs nothing, since its handler could never have passed the shield check.

This relies on the base class having set up the first-form clips by the time base.InitHuman returns. If InitAnimationClips ran later, it would overwrite the second set, so that order still has to be checked. It is also possible that the base starts an idle animation before the swap; in that case the first idle would show briefly until the next clip is chosen, which is worth a look in play.

The third case is melee. The form change empties MeleeAttackClips and fills it with Melee2, but GetMeleeClip prefers ClipMeleeCritical whenever it is nonzero and IsNextAttackCritical is true, and the swap never touches ClipMeleeCritical. A changed guard with a critical clip thus selects the clip set up for the first form, probably with the shield back on its arm. Setting ClipMeleeCritical to zero in the swap would also work, but other code may read it to decide things beyond the animation, so I prefer a flag that GetMeleeClip consults. In the second form a critical attack now returns the Melee2 hash; in the first form the choice is as it was. IsNextAttackCritical itself is only read, so whatever the critical does elsewhere is not affected by this choice.

The flag is a plain bool, isShieldless, set in EnterShieldlessForm along with the clips so the two cannot drift apart. I considered an enum with a separate value for the transition, but lastShieldValue already guards against queuing it twice, and nothing needs to ask whether the guard is mid-change. While the clip plays the flag is still false, which is right: the guard has not finished changing.

Tests should pin down four outcomes: a guard that survives gets one decal, the second clips and a shift of 20 against its move direction; a guard killed mid-clip gets none of these but has its health bar unhidden and CustomMainLoopAction cleared; a guard spawned with no shield holds the second clips at its spawn position; and a critical attack picks ClipMeleeCritical before the change and Melee2 after it.

@@ -1,9 +1,10 @@
 /*
  * Turns a heavy guard into a second combat form once its shield is broken. InitHuman records the
- * starting shield and subscribes to health changes, and the handler queues CoChangeState in
- * CustomMainLoopAction the first time the shield drops from positive to zero or below.
- * CoChangeState plays the transition clip, then swaps every animation clip and the melee list to
- * their "2" variants.
+ * starting shield. A guard that has one subscribes to health changes, and the handler queues
+ * CoChangeState in CustomMainLoopAction the first time the shield drops from positive to zero or
+ * below. CoChangeState plays the transition clip and, if the guard is still alive, calls
+ * EnterShieldlessForm, which swaps the idle, move, aim, fire, reload and melee clips to those of
+ * the second form. A guard without a starting shield calls EnterShieldlessForm at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,15 +13,20 @@
 {
     private int clipChangeState;
     private int lastShieldValue;
+    // True once the second form's clips are in place; still false while the transition clip plays.
+    private bool isShieldless;
 
     public override void InitHuman(Spawner.SpawnInfo info)
     {
         base.InitHuman(info);
         HealthBar.ShowHealthWhenFull = true;
-        // If ShieldMax starts at zero or below, the first check in HealthPoints_Changed never
-        // passes and the form never changes.
+        // A guard that spawns without a shield has nothing to break, so it starts in the second
+        // form, with no transition clip, decal or shift.
         lastShieldValue = Creature.HealthPoints.ShieldMax;
-        Creature.HealthPoints.Changed += HealthPoints_Changed;
+        if (lastShieldValue > 0)
+            Creature.HealthPoints.Changed += HealthPoints_Changed;
+        else
+            EnterShieldlessForm();
     }
 
     protected override void InitAnimationClips()
@@ -48,8 +54,27 @@
         while (!IsDead && playClip.MoveNext())
             yield return playClip.Current;
         HealthBar.HiddenBySpecial = false;
+
+        // A unit killed before the clip ends drops no shield decal, keeps its first form and is
+        // not shifted.
+        if (IsDead)
+        {
+            CustomMainLoopAction = null;
+            yield break;
+        }
+
         GameController.Instance.CorpseManager.SpawnDecal(GameController.Instance.BattleEffects.FxShieldDecal, XYZ, Targeter.MoveDirectionX);
+        EnterShieldlessForm();
+        CustomMainLoopAction = null;
+        // Shifts the unit 20 units against its move direction, e.g. MoveDirectionX 1 moves x from
+        // 300 to 280.
+        XYZ += new Vector3(-20 * Targeter.MoveDirectionX, 0);
+    }
 
+    // Only switches the clips, so it also suits a guard that never had a shield.
+    private void EnterShieldlessForm()
+    {
+        isShieldless = true;
         ClipIdle = Animator.StringToHash("Idle2");
         ClipMove = Animator.StringToHash("Move2");
         ClipAim = Animator.StringToHash("Idle2");
@@ -57,19 +82,15 @@
         ClipReload = Animator.StringToHash("Idle2");
         MeleeAttackClips.Clear();
         MeleeAttackClips.Add(Animator.StringToHash("Melee2"));
-        CustomMainLoopAction = null;
-        // Shifts the unit 20 units against its move direction, e.g. MoveDirectionX 1 moves x from
-        // 300 to 280.
-        XYZ += new Vector3(-20 * Targeter.MoveDirectionX, 0);
     }
 
     protected override int GetMeleeClip()
     {
         int clip;
 
-        // Otherwise it uses the first melee clip, which is Melee2 after the form change, so
-        // MeleeAttackClips must not be empty.
-        if (ClipMeleeCritical != 0 && IsNextAttackCritical)
+        // The critical clip belongs to the first form only. Otherwise it uses the first melee
+        // clip, which is Melee2 in the second form, so MeleeAttackClips must not be empty.
+        if (!isShieldless && ClipMeleeCritical != 0 && IsNextAttackCritical)
             clip = ClipMeleeCritical;
         else
             clip = MeleeAttackClips[0];
